The item error messages are uneven and, in places, unhelpful. One message contains two misspellings ("tryig", "ownere"). Three messages write "initialised" while the rest write "initialized". The owner message does not say which value was null. The wrong-parent message does not follow the "X initialized to ..., X must be ..." pattern that the other messages use. The class summary also talks about an "element group" rather than items. These texts reach users when an item fails to initialize, so they should be correct, consistent and specific enough to show what to fix. No constant names should change.

The class is a static holder of string constants, one per failure that an item can hit while it is being initialized. Most of the constants follow one pattern. They start with "Item Error:", name the member in the form "Acl initialized to null.", and end with a sentence saying the member must be defined. That pattern is good. The problem is the handful of constants that break it or contain plain mistakes. Those are exactly the texts that appear in an exception when an item cannot be built.

The most visible defect is OwnersNotEqual. Today it reads "Item Error: Error tryig to initialize a new item. Parent's owner is not equal to ownere." Both "tryig" and "ownere" are typos, and the ending "equal to ownere" does not say which owner the parent is compared with. I want it to read "Item Error: Error trying to initialize a new item. Parent's owner is not equal to the owner specified for the item." The doc comment above it is missing its closing period, and I fix that at the same time.

OwnerProjectNull is vaguer still. "Error getting item owner. Initialized value was null." does not say which value. According to its doc comment, the case is an ItemData whose parent is null, so the owner has to come from the Project, and that is probably also null. The doc comment itself is garbled ("is null, then its ... cannot be null"). I reword the comment to state the condition plainly: with no parent, Project must not be null. The message becomes "Item Error: Error getting item owner. Parent and Project initialized to null. Project must be defined when no Parent is given." That keeps the leading sentence, so anyone who recognises the old text still finds it, and it names the two members involved. This reading rests on the existing doc comment, and the throwing site probably matches it, but I still have to check that.

InvalidParentClass currently says "Trying to pass a parent object of the wrong class." It is one of three messages that do not name the member in the "initialized to" form. I rewrite it as "Item Error: Parent initialized to an object of an unsupported class. Parent must be of a supported item class." Its comment, "The specified type of parent property is not supported", stays accurate, so I leave it as it is. I do not list the supported classes in the text. That list is decided by the item types elsewhere, and hard-coding it here would go stale.

The spelling drift is mechanical but worth fixing. PredecessorsNull, PurposesNull and SuccessorsNull say "initialised" while AclNull, ChildrenNull and ParentNull say "initialized". I switch all three to "initialized" so that every text in the class follows one spelling. This also makes a search for "initialized to null" in logs or tests find all of them. The class summary's "element group" wording describes something else, so I change it to say these are the messages used by item classes during initialization.

I considered turning some constants into format templates with placeholders for the actual parent type or owner. I decided against it. These are public const strings, and callers probably pass them straight to exception constructors. A template would print literal braces unless every caller began formatting it, and that changes behaviour well beyond this file. Keeping plain strings, with identical names and the same "Item Error:" prefix, means every existing reference compiles and behaves the same apart from the wording.

The only effect a caller can notice is the exception text. Any test that asserts against the constant by reference keeps passing. A test that compares literal message text would need updating, but I do not expect such tests. Worth pinning down: every constant in the class starts with "Item Error:", none of them contains "initialised", and OwnersNotEqual contains neither "tryig" nor "ownere".

@@ -1,7 +1,7 @@
 namespace Zenleza.OC.Core.ErrMsg
 {
     /// <summary>
-    /// This class lists error messages used in the element group.
+    /// This class lists error messages used by item classes when they are initialized.
     /// </summary>
     static class Item
     {
@@ -19,7 +19,7 @@
         /// The specified type of parent property is not supported.
         /// </summary>
         public const string InvalidParentClass =
-            "Item Error: Trying to pass a parent object of the wrong class.";
+            "Item Error: Parent initialized to an object of an unsupported class. Parent must be of a supported item class.";
 
         /// <summary>
         /// The specified <see cref="Zenleza.OC.Shared.IItemBase"/> cannot be null.
@@ -29,33 +29,33 @@
         /// <summary>
         /// The specified <see cref="Zenleza.OC.Shared.IItemBase"/> is not null but its
         /// <see cref="Zenleza.OC.Shared.IItemBase.Project"/> property value is not equal to the
-        /// specified <see cref="Zenleza.OC.Shared.IOCUser"/>
+        /// specified <see cref="Zenleza.OC.Shared.IOCUser"/>.
         /// </summary>
         public const string OwnersNotEqual =
-            "Item Error: Error tryig to initialize a new item. Parent's owner is not equal to ownere.";
+            "Item Error: Error trying to initialize a new item. Parent's owner is not equal to the owner specified for the item.";
 
         /// <summary>
         /// The specified <see cref="Zenleza.OC.Shared.IPredecessorRelationCollection"/> cannot be null.
         /// </summary>
         public const string PredecessorsNull =
-            "Item Error: Predecessors initialised to null. Predecessors must be defined.";
+            "Item Error: Predecessors initialized to null. Predecessors must be defined.";
 
         /// <summary>
-        /// The specified <see cref="Zenleza.OC.Shared.Data.ItemData"/>'s <see cref="Zenleza.OC.Shared.IItemBase"/> is null,
-        /// then its <see cref="Zenleza.OC.Shared.IItemBase.Project"/> cannot be null.
+        /// The specified <see cref="Zenleza.OC.Shared.Data.ItemData"/> has no parent <see cref="Zenleza.OC.Shared.IItemBase"/>,
+        /// so its <see cref="Zenleza.OC.Shared.IItemBase.Project"/> cannot be null.
         /// </summary>
         public const string OwnerProjectNull =
-            "Item Error: Error getting item owner. Initialized value was null.";
+            "Item Error: Error getting item owner. Parent and Project initialized to null. Project must be defined when no Parent is given.";
 
         /// <summary>
         /// The specified <see cref="Zenleza.OC.Shared.IPurposeCollection"/> cannot be null.
         /// </summary>
-        public const string PurposesNull = "Item Error: Purposes initialised to null. Purposes must be defined.";
+        public const string PurposesNull = "Item Error: Purposes initialized to null. Purposes must be defined.";
 
         /// <summary>
         /// The specified <see cref="Zenleza.OC.Shared.IPredecessorRelationCollection"/> cannot be null.
         /// </summary>
         public const string SuccessorsNull =
-            "Item Error: Successors initialised to null. Successors must be defined.";
+            "Item Error: Successors initialized to null. Successors must be defined.";
     }
 }
